MediaPopupElement says several simple things in roundabout or repeated ways. Its public constructor downcasts its own Media property to fill it, and builds a core element before it rejects a null sequence. Title and Description each spell out the same null-to-empty rule, explained on only one of them. Please simplify the class so each rule is stated once, no cast of Media is needed, and a null sequence is turned away before any core element exists. Callers must still get the same ArgumentNullException for media, the same Media instance on every read, and the same stored text.

The awkward spot is the public constructor. It chains to the private one with a freshly built, empty CoreMediaPopupElement, then checks media for null in its body, then casts Media to PopupMediaCollection so that it can call AddRange. The comment there admits that the null check comes late because constructor chaining forces that order. That is only true while the check lives in the body; an argument expression in the chained call runs earlier than any body, so the order is a choice.

The cast has a separate cause. Media is declared as IList of PopupMedia, which is right for the public surface, but the field behind it is already a PopupMediaCollection, and so is the object the lambda creates. The concrete type is known, dropped at the property boundary, and recovered by a cast a few members away. If someone later makes Media return a different IList, the compiler accepts the cast and the constructor fails at run time. A private property that keeps the concrete type removes that trap, and Media becomes a plain view of it.

I move the lazy lookup into that private property, MediaCollection, rather than have the constructor assign the field directly. Assigning the field would give two places that create the wrapper, one of them going around the RuntimeLazy call and its lock argument. With a single creation point, whichever of the constructor or a Media read comes first creates the wrapper and the other gets the same object. The field comment says the wrapper is created on first read of Media, so it has to name the new property instead. GetNonNull takes the field by ref, so it probably returns the field's own type; the compiler confirms that as soon as the property is typed.

For the null check, I put the guard and the creation of the empty core element into one static helper, CreateEmptyCore, and call it from the chained constructor. A throw expression inside the chained call would also work, but it would squeeze a condition, an exception and a nested creation into an already long signature line. The helper's parameter keeps the name media, so nameof still yields the same parameter name in the exception.

Take new MediaPopupElement(null). Today a CoreMediaPopupElement is created over an empty PopupMedia array, the private constructor hands it to the base class, and only then does the body throw ArgumentNullException with the parameter name media. Afterwards the helper throws that same exception with the same name before anything is created, and neither the private nor the base constructor runs. The one difference in principle is a null argument combined with a core element that cannot be created: the caller now hears about the argument rather than the creation failure, which is the more useful of the two.

Take a sequence of two PopupMedia objects. Today the empty core element is built, Media creates the wrapper, the cast succeeds and AddRange receives the sequence. Afterwards the helper only compares the reference with null, builds the same empty core element, and AddRange receives the same sequence on the same kind of wrapper. It matters that the helper does not look inside the sequence, since a lazily produced one should not be walked an extra time. An empty sequence is still accepted and still gives an element that displays nothing, so I keep that part of the comment and drop the part about ordering.

The text properties repeat a smaller rule. Both setters write value ?? string.Empty, yet only Description explains why, which leaves a reader wondering whether Title is meant to behave alike. A private TextOrEmpty function gives the rule one body and one explanation. Setting Title to null stores an empty string today and does so afterwards; setting it to "Photos" stores "Photos" in both cases. The getters only forward to the core element and have nothing to share, so I leave them alone.

CreateFromCore is a null check followed by a return of a new object, and it reads just as clearly as one conditional expression. The generated popup element code passes a CoreMediaPopupElement to it, so its name, signature and internal access stay as they are, as does the NotNullIfNotNull attribute above it. Null in still gives null out, and anything else still gives a new wrapper around that core element.

I leave the CoreMediaPopupElement property and its cast in place. That cast bridges the base class's CorePopupElement and this class's own core type, it already sits in a single property, and its comment explains why it holds. Storing a second typed reference would only add state to keep in step.

Tests should pin the outcomes. A null sequence should throw ArgumentNullException with ParamName equal to media. A two-item sequence should give a Media of two items in the same order, and two reads of Media should return the same reference. An empty sequence should construct without error. Setting Title and Description to null should each read back as an empty string, which is worth asserting for both now that they share one function. CreateFromCore should return null for null.

@@ -16,9 +16,16 @@
         #region Private Members
 
         /// <summary>
-        /// This is the cached wrapper over the core media array, created on first read of Media.
+        /// This is the cached wrapper over the core media array, created on first read of MediaCollection.
         /// </summary>
         private PopupMediaCollection? _lazyMedia;
+
+        /// <summary>
+        /// Gets the wrapper over the core media array by its concrete type. Media exposes the same
+        /// instance, and the public constructor fills it through AddRange.
+        /// </summary>
+        private PopupMediaCollection MediaCollection =>
+            RuntimeLazy.GetNonNull(ref _lazyMedia, _thisLock, CoreMediaPopupElement, c => new PopupMediaCollection(c.Media));
 
         #endregion
         #region Internal Methods
@@ -28,12 +35,25 @@
         internal CoreMediaPopupElement CoreMediaPopupElement => (CoreMediaPopupElement)CorePopupElement;
 
         [return: NotNullIfNotNull("corePopupElement")]
-        internal static MediaPopupElement? CreateFromCore(CoreMediaPopupElement? corePopupElement)
+        internal static MediaPopupElement? CreateFromCore(CoreMediaPopupElement? corePopupElement) =>
+            corePopupElement == null ? null : new MediaPopupElement(corePopupElement);
+
+        /// <summary>
+        /// Creates the empty core element that the public constructor fills. Null media is rejected
+        /// here, before the core element exists. The sequence itself is not enumerated.
+        /// </summary>
+        private static CoreMediaPopupElement CreateEmptyCore(IEnumerable<PopupMedia> media)
         {
-            if (corePopupElement == null)
-                return null;
-            return new MediaPopupElement(corePopupElement);
+            if (media == null)
+                throw new ArgumentNullException(nameof(media));
+            return new CoreMediaPopupElement(ArrayBuilder.Empty(CoreElementType.PopupMedia));
         }
+
+        /// <summary>
+        /// Title and Description both store null as an empty string.
+        /// </summary>
+        private static string TextOrEmpty(string? value) => value ?? string.Empty;
+
         private MediaPopupElement(CoreMediaPopupElement corePopupElement) : base(corePopupElement)
         {
         }
@@ -48,14 +68,10 @@
         /// <remarks><para><see cref="Media"/> must not be null or empty to display the element.</para></remarks>
         /// <param name="media">Collection of <see cref="PopupMedia"/> objects that make up this media element.</param>
         /// <since>100.3.0</since>
-        public MediaPopupElement(IEnumerable<PopupMedia> media) : this(new CoreMediaPopupElement(ArrayBuilder.Empty(CoreElementType.PopupMedia)))
+        public MediaPopupElement(IEnumerable<PopupMedia> media) : this(CreateEmptyCore(media))
         {
-            // Null is rejected only after the empty core element has been created, because
-            // constructor chaining forces that order. An empty sequence is accepted, but the
-            // element then displays nothing.
-            if (media == null)
-                throw new ArgumentNullException(nameof(media));
-            ((PopupMediaCollection)Media).AddRange(media);
+            // An empty sequence is accepted, but the element then displays nothing.
+            MediaCollection.AddRange(media);
         }
         #endregion
 
@@ -68,15 +84,14 @@
         public string Description
         {
             get { return CoreMediaPopupElement.Description; }
-            // Null is stored as an empty string, so the getter never returns null.
-            set { CoreMediaPopupElement.Description = value ?? string.Empty; }
+            set { CoreMediaPopupElement.Description = TextOrEmpty(value); }
         }
 
         /// <summary>
         /// Gets the collection of <see cref="PopupMedia"/> objects that make up this media element.
         /// </summary>
         /// <since>100.3.0</since>
-        public IList<PopupMedia> Media => RuntimeLazy.GetNonNull(ref _lazyMedia, _thisLock, CoreMediaPopupElement, c => new PopupMediaCollection(c.Media));
+        public IList<PopupMedia> Media => MediaCollection;
 
         /// <summary>
         /// Gets or sets the media element heading.
@@ -85,7 +100,7 @@
         public string Title
         {
             get { return CoreMediaPopupElement.Title; }
-            set { CoreMediaPopupElement.Title = value ?? string.Empty; }
+            set { CoreMediaPopupElement.Title = TextOrEmpty(value); }
         }
 
         #endregion
